When a test helper cannot get a match going, the failure says almost nothing. Everything the game writes to its debug output during a test is thrown away, the menu commands leave no trace, and asking for the computer player without a match or an enemy ends in a bare null or index exception. Failures in these helpers should say which step went wrong and include the most recent game output and commands, with any original exception kept as the cause. A different exception type is fine there. Tests that pass today must behave as before.

Play.Start sets Debug.Output to a lambda with an empty body, so every line the game writes during a test disappears. Silence is right for a passing test, because nobody wants game chatter in the results. For a failing one it is the wrong trade, since those lines are the nearest thing to an explanation and nothing can bring them back afterwards.

The match helpers make this worse. StartQuickGame sends six commands in a row and StartCampaignLevel sends five, and none of them is recorded. If one throws, I get whatever the command runner says, with no account of what the game printed beforehand. If a command fails quietly instead, the trouble only shows later, far from its cause. Which of the two Commands.Run does in each case still has to be checked, so the design should help in both.

The place where a quiet failure is likely to surface is Match.Computer. It takes index 0 of the enemies list straight from PlayerController.Instance. If the match never starts and Instance is null, that is a NullReferenceException. If the match exists but has no enemy, it is an index exception. Neither says that the real problem is an earlier menu step. Tests in several areas call Computer right after starting a match, so this is a common first point of contact.

I keep a small log in Play and let failures quote it. Debug.Output now passes each line to Note, which appends it to a queue. The helpers put their own commands in the same queue with a "> " prefix, so the two kinds of line interleave in the order they happen. That order is the useful part, because it shows what the game said after each command and before the next.

The obvious alternative is to print every line to the console. I decide against it because it makes every passing run noisy and relies on the runner attaching output to the right test. Putting the text in the exception message works wherever a runner prints messages at all. Writing a log file per test would also work, but somebody would then have to find the file and clean it up.

The queue is bounded by LogLimit, which is 40. A long wait can make the game write a great deal, and a message with thousands of lines is nearly as useless as an empty one. When a forty-first line arrives, the oldest is dropped. The cost is that a chatty game can push the early commands out, but the message still names the command that failed, so I accept that. Access is under a lock because network code probably may log from another thread, and a plain Queue is not safe for that.

Clearing needs some care. Start tears down the previous scene first, and objects may log as they go. I clear the log after TearDown, beside PlayerLoop.Exceptions.Clear, so a test never shows lines that belong to the one before it. Restart does not clear, because it continues the same test and the lines from before closing may be exactly what explains the trouble. It writes "> restart" before its teardown, so the boundary is easy to see.

For the commands I add a private Run in Match that notes the command, passes it on unchanged and wraps any exception. Take "click button_start" throwing with the message "no such button". At present that exception leaves StartQuickGame as it is. With the wrapper the caller gets an InvalidOperationException whose message begins: The command "click button_start" failed: no such button, followed by the latest log lines. The original is the InnerException, so its stack trace survives. The commands, their order and the waits stay the same.

Computer gets two distinct messages. With Instance null it reports that no match is running. With an empty enemies list, where today index 0 throws, it reports that the match has no enemy of the local player. Both carry the log. When there are enemies I return the first one met in a foreach, which is the element at index 0 for any ordinary list. I use foreach because it needs no assumption about Count or Length, and the list of star giants is already walked the same way in Destroy.

Destroy has a quieter gap. If the player has no star giants, the loop does nothing and the test goes on as though the fleet were gone. I do not make that throw, since a test could legitimately call it on a player who has already lost everything. It now counts the kills and notes the number, so a later failure in a helper shows "> destroyed star giants: 0" if that is what happened. Kill still receives the same arguments, and the half-second wait still follows.

There are limits. Commands that a test sends directly through the Commands object are not noted, only those the helpers send, though any game output they cause is. A test's own failed assertion does not pick up the log by itself either. Note and Failure are public, so a test can use them where that matters, and I would rather leave that choice to each test than guess at it here.

To pin this down, I would check that Computer called with no match gives the "No match is running" message, and that it includes a line logged just before. I would also check that a second Start drops lines from the first run while Restart keeps them, and that after 41 notes the first is missing and the last is present. The existing campaign and quick game tests cover the success path, since they go through the same helpers and should see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,11 +9,19 @@
 /// </summary>
 public static class Play
 {
+    // The latest lines the game logged and the helpers' commands, for the message of a failure.
+    const int LogLimit = 40;
+    static readonly Queue<string> log = new Queue<string>();
+
     public static Commands Start(Action saved = null)
     {
-        Debug.Output = line => { };
+        Debug.Output = line => Note(line);
         TearDown();
         PlayerLoop.Exceptions.Clear();
+        // What the scene before logged as it went belongs to the test before.
+        lock (log)
+            log.Clear();
+        Note("> start");
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
         // Tips off unless a test turns them on: a tip pauses the game until it is closed.
         PlayerPrefs.SetInt("Tips", 0);
@@ -26,6 +35,7 @@
     /// </summary>
     public static Commands Restart()
     {
+        Note("> restart");
         TearDown();
         string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         File.Copy(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH"), prefs);
@@ -43,6 +53,30 @@
         PlayerLoop.Frame();
         PlayerPrefs.Save();
         Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Adds a line to the log of the running test; the oldest goes when the log is full.
+    /// </summary>
+    public static void Note(object line)
+    {
+        lock (log)
+        {
+            log.Enqueue("" + line);
+            if (log.Count > LogLimit)
+                log.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The exception for a step that could not be done, the latest lines of the log in its message.
+    /// </summary>
+    public static Exception Failure(string what, Exception cause = null)
+    {
+        string recent;
+        lock (log)
+            recent = string.Join(Environment.NewLine, log);
+        return new InvalidOperationException(what + Environment.NewLine + "Latest log lines:" + Environment.NewLine + recent, cause);
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -64,12 +98,12 @@
 
     public static Commands StartQuickGame(Commands game)
     {
-        game.Run("wait 0.5");
-        game.Run("press MenuController.SelectSinglePlayerMenu");
-        game.Run("press LevelController.NewStandartGameLevel");
-        game.Run("press MenuController.SelectLevelMenu");
-        game.Run("click button_start");
-        game.Run("wait 3");
+        Run(game, "wait 0.5");
+        Run(game, "press MenuController.SelectSinglePlayerMenu");
+        Run(game, "press LevelController.NewStandartGameLevel");
+        Run(game, "press MenuController.SelectLevelMenu");
+        Run(game, "click button_start");
+        Run(game, "wait 3");
         return game;
     }
 
@@ -78,11 +112,11 @@
     /// </summary>
     public static Commands StartCampaignLevel(Commands game)
     {
-        game.Run("wait 0.5");
-        game.Run("press MenuController.SelectSinglePlayerMenu");
-        game.Run("press UISinglePlayer.SelectCampaign");
-        game.Run("click button_start");
-        game.Run("wait 3");
+        Run(game, "wait 0.5");
+        Run(game, "press MenuController.SelectSinglePlayerMenu");
+        Run(game, "press UISinglePlayer.SelectCampaign");
+        Run(game, "click button_start");
+        Run(game, "wait 3");
         return game;
     }
 
@@ -91,14 +125,39 @@
     /// </summary>
     public static void Destroy(Commands game, Player player)
     {
+        int destroyed = 0;
         foreach (PhysicObject giant in player.GetObjectsList(PlayObjectType.StarGiant))
+        {
             giant.Kill(null, ObjectKillType.Destroy, true);
-        game.Run("wait 0.5");
+            destroyed++;
+        }
+        Play.Note("> destroyed star giants: " + destroyed);
+        Run(game, "wait 0.5");
+    }
+
+    /// <summary>
+    /// Runs a command and notes it, so that a failure tells how far the test came.
+    /// </summary>
+    static void Run(Commands game, string command)
+    {
+        Play.Note("> " + command);
+        try
+        {
+            game.Run(command);
+        }
+        catch (Exception e)
+        {
+            throw Play.Failure("The command \"" + command + "\" failed: " + e.Message, e);
+        }
     }
 
     public static Player Computer()
     {
-        return PlayerController.Instance.GetEnemiesList(PlayerController.Instance.GetLocalPlayer())[0];
+        if (PlayerController.Instance == null)
+            throw Play.Failure("No match is running, so there is no computer player.");
+        foreach (Player enemy in PlayerController.Instance.GetEnemiesList(PlayerController.Instance.GetLocalPlayer()))
+            return enemy;
+        throw Play.Failure("The match has no enemy of the local player.");
     }
 
     /// <summary>
